The recent-family gallery on the Modify tab is meant to follow the category of the family symbol being placed. When a symbol's category cannot be read, the gallery keeps the category of whatever was placed before, so it goes on offering families that have nothing to do with the current placement. In that case the gallery should fall back to the same state it has when nothing is being placed, and it should refresh so the user sees that. The failure must still be logged, and placements with a readable category must behave as they do now.

The gallery's filter is one nullable integer, `_placingCategoryId`, which starts at -1. The placement handler assigns it from `e.Category.Id.IntegerValue`, and the mode handler puts it back to -1 when placing mode ends. The file's opening comment says each change queues `RefreshItems` and that `Configure` copies the current id into the criteria, so whatever sits in that field decides what the user is offered.

The weak spot is the placement handler. Reading the category and assigning the property happen in a single statement inside one try block. If the read throws, the assignment never happens: the exception is logged, the old id survives and no refresh is queued. The comment there states this openly, but the result is wrong for a gallery that claims to reflect the current symbol. The most likely trigger is a symbol whose `Category` is null, which makes `.Id` throw a `NullReferenceException`.

Take a user who places a door symbol with category id -2000023 and then, without leaving placing mode in between, starts placing a symbol with a null `Category`. Under the present lines the first event stores -2000023, the second only logs, and the filter still holds -2000023, so door families stay on offer for something that is not known to be a door. Under the new lines the second event logs the same exception, stores -1 and goes through the property, which queues a refresh. A lone door placement gives -2000023 in both cases.

For the fallback I want the value the class already uses when it has no category, which is -1. Null is possible because the field is an `int?`, but I don't know that the listing code treats null and -1 alike; null may well mean no filter at all. Reusing -1 puts the gallery in a state it already enters every time placing mode ends, so the listing side gets no value it hasn't handled before. As -1 would now be used in a third situation, I give it a name, `NoCategoryId`, and use it for the initial value, the mode handler and the fallback, so the three cannot drift apart.

Simply assigning -1 in the existing catch block would be shorter, but that block also covers the property assignment, and so any failure while the refresh is being queued. Assigning there would throw away a category that had been read correctly, and would try to queue the refresh again from inside the catch, where a second failure would escape the handler. Testing for a null `Category` up front would cover just one cause and would skip the log entry. Moving the read into a small method, `ReadCategoryId`, with its own catch keeps the two kinds of failure apart: a failed read yields `NoCategoryId`, while a failed assignment is still caught and logged by the handler.

A few edge cases follow from that split. If reading fails and queuing the refresh then fails as well, two entries are logged, which is right because they are two separate faults. If the first symbol ever placed has no readable category, the stored id is -1 before and after, yet a refresh is still queued; that is harmless. A null symbol takes the same route as a null category, since the member access throws inside `ReadCategoryId`.

The comments have to move with the behaviour. The opening comment and the summary on the field both describe -1 as belonging to the start and to the end of placing mode, and the handler's comment promises that the previous id is kept. All three need to mention the unreadable category. Nothing changes for the plugin class, which just resolves this view model and calls `Init()` on it.

A test should raise a placement with a readable category, then one whose category cannot be read, and check that the criteria carry -1 afterwards, that a refresh was queued for the second event and that the exception was logged. A second case should pin that a readable category still reaches the criteria unchanged, and a third that leaving placing mode still gives -1. `FamilySymbol` is hard to construct outside Revit, so these checks probably have to run inside a Revit session.

@@ -1,8 +1,9 @@
 /*
  * Supplies a recent-family gallery on Revit's Modify tab whose items are filtered by the category
  * of the family symbol being placed. Init subscribes to the placing monitor. A placement sets the
- * category id, and leaving placing mode sets it back to -1. Each change queues RefreshItems on the
- * dispatcher, and Configure copies the current id into the listing criteria.
+ * category id, or sets it to -1 when the symbol's category cannot be read, and leaving placing mode
+ * sets it back to -1. Each change queues RefreshItems on the dispatcher, and Configure copies the
+ * current id into the listing criteria.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -47,10 +48,15 @@
         }
 
         /// <summary>
-        /// -1 is the value both at start and after placing mode ends. Configure passes it into the
-        /// criteria unchanged.
+        /// The category id that stands for "no known category is being placed".
         /// </summary>
-        private int? _placingCategoryId = -1;
+        private const int NoCategoryId = -1;
+
+        /// <summary>
+        /// Holds NoCategoryId at start, after placing mode ends, and while the symbol being placed
+        /// has no readable category. Configure passes it into the criteria unchanged.
+        /// </summary>
+        private int? _placingCategoryId = NoCategoryId;
 
         private int? PlacingCategoryId
         {
@@ -106,22 +112,39 @@
             // actually being placed.
             if (!e)
             {
-                PlacingCategoryId = -1;
+                PlacingCategoryId = NoCategoryId;
             }
         }
 
         private void FamilyPlacingMonitorServiceOnFamilySymbolPlacingIntoDocument(object sender, FamilySymbol e)
         {
-            // Any exception while reading the symbol's category is logged and leaves the previous
-            // id in place, with no refresh.
+            // ReadCategoryId deals with an unreadable category itself, so the id never stays at the
+            // one of an earlier symbol. What is caught here is a failure to queue the refresh.
             try
             {
-                PlacingCategoryId = e.Category.Id.IntegerValue;
+                PlacingCategoryId = ReadCategoryId(e);
             }
             catch (Exception exc)
             {
                 Error(exc);
             }
         }
+
+        /// <summary>
+        /// Returns the id of the symbol's category. If it cannot be read, the exception is logged
+        /// and NoCategoryId is returned.
+        /// </summary>
+        private int ReadCategoryId(FamilySymbol symbol)
+        {
+            try
+            {
+                return symbol.Category.Id.IntegerValue;
+            }
+            catch (Exception exc)
+            {
+                Error(exc);
+                return NoCategoryId;
+            }
+        }
     }
 }
